The booking cell only has sizes for phones and tablets. On any other idiom, a desktop for example, every size it lays itself out with stays at zero: icon, fonts, widths, spacing, padding and row height. The booking row then cannot be read, and nothing signals the mistake. Please make the cell use the tablet sizes on every idiom that is not a phone, and make it hard to forget a size for an idiom when the layout grows. Phones and tablets must keep exactly the sizes they have today.

Init opens with a run of local variables, all set to zero: icon size, two font sizes, several widths, two spacings, a Thickness and the cell height. Two separate if statements then overwrite them, one for TargetIdiom.Phone and one for TargetIdiom.Tablet. The rest of the method feeds those locals into the image, the labels, the stack layouts and finally Height. There is no else, so an idiom that matches neither test passes straight through with the zeros intact.

Zero is a bad default here because it is a legal value everywhere it lands. An Image with a HeightRequest and WidthRequest of 0 is not an error, nor is a StackLayout with a WidthRequest of 0 or a cell with Height 0. The row simply asks for no space. The comment at the top of the method already admits this, and so does the one above the Height assignment, so the gap is known in the code and merely left open.

The desktop case makes it concrete. With Device.Idiom equal to TargetIdiom.Desktop, both conditions are false under the present lines. The icon requests 0 by 0, all the label fonts are 0, the icon block and the status block each request a width of 0, the padding is an empty Thickness and Height is 0. With the new lines the same idiom gives the icon AndroidDeviceHelper.TwentyIconSizeTablet, the activity text TabletFontLabelMedium, the icon block ThreehundretFourtyWidthTablet and the row FiftyFourHeightTablet.

The tablet case has to come out unchanged. Today it takes TwentyIconSizeTablet, TabletFontLabelMedium, TabletFontLabelSmall, SixtyWidthTablet and so on, and it takes the same members afterwards. The phone case likewise keeps its own set, including the detail that its activity text uses PhoneFontLabelSmall and its smaller text PhoneFontLabelMicro, one step below the tablet pair. That asymmetry looks odd next to a local called fontLabelMedium, but it is the current appearance and I leave it alone.

Why tablet sizes for everything else, and not phone sizes? The remaining idiom that matters most is the desktop, where there is room to spare, so the larger layout is the natural match. A dedicated desktop set would mean inventing measurements that nobody has designed. Very small screens would be served badly by tablet sizes, but a row that is too wide is still a better failure than one with no extent at all, and a set of their own can be added later if such a device ever matters.

The smallest fix would be to turn the second if into a plain else. That does cure the zeros for today's idioms. It leaves the cause in place, though: the locals still keep their starting value of zero, and whoever adds a size for a new label can fill it in one branch, miss the other, and get a silent zero on half the devices. The compiler has no reason to complain, because the variable is assigned.

So I prefer to move the sizes out of Init into a small private nested class, CellSizes, whose only constructor takes every value. If a size is added to the constructor, both the phone set and the tablet set stop compiling until they supply it. That is the guarantee the request asks for, and it comes from the language instead of from a reviewer's attention.

A constructor with ten parameters, nine of them double, invites swapped arguments. I therefore pass every argument by name in both sets. They then read much like the assignments they replace, and a mix-up between, say, the left and right block widths is easy to spot. The setters are private, so nothing adjusts a size after the set is built.

The old code carries two locals for a single number: statusWidth is assigned from labelWidth in both branches, and the comment in the phone branch explains that this is deliberate. Keeping two names for one value only creates room for them to drift apart. I use one property, StatusWidth, for both the status label and the line with the booking number, so the two stay equally wide as they are now. I also name the other sizes after the part of the row they shape, since nrStackSpacing in fact sets the gap between the two halves of the row and viewCellLeaveSpace the gap next to the icon.

I keep the choice of set in one method, ForIdiom, which takes the idiom as a parameter. Init passes Device.Idiom once. Only the chosen set is built, so on a phone the tablet members of AndroidDeviceHelper are still never read, just as now. I also build the set anew for each cell instead of holding it in a static field. The present code reads the helper each time a cell is created, and those values probably depend on the device, so reading them earlier or only once could change results for no gain that matters here.

The comments need care as well. The one about sizes staying at zero disappears with the locals it describes. The one above Height currently says zero when neither idiom branch ran, which would be false afterwards, so it has to say only that the row height is fixed to the idiom's value. The new class documents the fallback where the decision is made.

For the rest of the program the surface does not move. BuchungListPage creates the cell through a DataTemplate by type and subscribes to its delete message, and neither depends on how the sizes are obtained. Init keeps its signature, the label and image fields keep their names, and the new class is private. The one outward difference is the intended one: on idioms other than phone and tablet the cell now reports a real Height and its children real size requests. Whether the list itself honours Height on such a platform depends on how it is configured for uneven rows, and that still has to be checked.

A test should pin down the behaviour through the public surface. Height is readable on the finished cell, so with the idiom set to Desktop it should equal AndroidDeviceHelper.FiftyFourHeightTablet, with Tablet the same, and with Phone FiftyFourHeightPhone. The padding of the root layout, reachable through View, gives a second check that a whole set was picked and not a mixture. Comparing against the helper's members instead of literal numbers keeps such a test valid if those measurements are tuned.

The risk I watch for is a slip while moving values, because a wrong width compiles happily. Going through both old branches against the two new sets, each of the ten distinct values has one source member per idiom, and each place in the layout takes the property that stands for its former local. Nothing else in the row has to change: alignments, colours, bindings and the order of children stay as they are.

@@ -51,49 +51,7 @@
 
         private void Init(string propertyKey)
         {
-            // All sizes start at zero and stay zero when the idiom is neither Phone nor Tablet, so
-            // the icon, label widths, spacing and cell height then come out as zero.
-            double iconSize = 0;
-            double fontLabelMedium = 0;
-            double fontLabelSmall = 0;
-            double labelWidth = 0;
-            double statusWidth = 0;
-            double stackWidth = 0;
-            double nrStackSpacing = 0;
-            double viewCellLeaveSpace = 0;
-            double statusStackWidth = 0;
-            Thickness viewCellThickness = 0;
-            double viewCellHeight = 0;
-
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                iconSize = AndroidDeviceHelper.TwentyIconSizePhone;
-                fontLabelMedium = AndroidDeviceHelper.PhoneFontLabelSmall;
-                fontLabelSmall = AndroidDeviceHelper.PhoneFontLabelMicro;
-                labelWidth = AndroidDeviceHelper.SixtyWidthPhone;
-                stackWidth = AndroidDeviceHelper.ThreehundretFourtyWidthPhone;
-                viewCellLeaveSpace = AndroidDeviceHelper.FourteenSpacingPhone;
-                // The status stack's width reuses the label width rather than a separate constant.
-                statusWidth = labelWidth;
-                nrStackSpacing = AndroidDeviceHelper.FourSpacingPhone;
-                statusStackWidth = AndroidDeviceHelper.SeventyWidthPhone;
-                viewCellThickness = AndroidDeviceHelper.FourteenLeftTenRightPhonePadding;
-                viewCellHeight = AndroidDeviceHelper.FiftyFourHeightPhone;
-            }
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                iconSize = AndroidDeviceHelper.TwentyIconSizeTablet;
-                fontLabelMedium = AndroidDeviceHelper.TabletFontLabelMedium;
-                fontLabelSmall = AndroidDeviceHelper.TabletFontLabelSmall;
-                labelWidth = AndroidDeviceHelper.SixtyWidthTablet;
-                stackWidth = AndroidDeviceHelper.ThreehundretFourtyWidthTablet;
-                viewCellLeaveSpace = AndroidDeviceHelper.FourteenSpacingTablet;
-                statusWidth = labelWidth;
-                nrStackSpacing = AndroidDeviceHelper.FourSpacingTablet;
-                statusStackWidth = AndroidDeviceHelper.SeventyWidthTablet;
-                viewCellThickness = AndroidDeviceHelper.FourteenLeftTenRightTabletPadding;
-                viewCellHeight = AndroidDeviceHelper.FiftyFourHeightTablet;
-            }
+            CellSizes sizes = CellSizes.ForIdiom(Device.Idiom);
 
 
             MenuItem menuItem = new MenuItem()
@@ -112,20 +70,20 @@
             this.ContextActions.Add(menuItem);
             this._cellIcon = new Image
             {
-                HeightRequest = iconSize,
-                WidthRequest = iconSize,
+                HeightRequest = sizes.IconSize,
+                WidthRequest = sizes.IconSize,
             };
             this._taetigkeitLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
-                FontSize = fontLabelMedium,
+                FontSize = sizes.ActivityFontSize,
                 YAlign = TextAlignment.Center,
             };
             this._dateLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 YAlign = TextAlignment.Center,
-                FontSize = fontLabelSmall,
+                FontSize = sizes.DetailFontSize,
                 TextColor = ThemeManager.Instance.ThemeLabelTextColor
             };
             this._statusLabel = new Label
@@ -133,8 +91,8 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 YAlign = TextAlignment.Center,
                 XAlign = TextAlignment.End,
-                WidthRequest = labelWidth,
-                FontSize = fontLabelSmall,
+                WidthRequest = sizes.StatusWidth,
+                FontSize = sizes.DetailFontSize,
                 TextColor = Color.Gray
             };
 
@@ -143,7 +101,7 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 YAlign = TextAlignment.Center,
-                FontSize = fontLabelSmall,
+                FontSize = sizes.DetailFontSize,
                 TextColor = Color.Gray,
                 Text = "Nr.",
             };
@@ -151,7 +109,7 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 YAlign = TextAlignment.Center,
-                FontSize = fontLabelSmall,
+                FontSize = sizes.DetailFontSize,
                 TextColor = Color.Gray,
             };
             // These bindings resolve against the row item; UpdateView later overwrites the
@@ -175,8 +133,8 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
-                Spacing = viewCellLeaveSpace,
-                WidthRequest = stackWidth,
+                Spacing = sizes.IconSpacing,
+                WidthRequest = sizes.LeftBlockWidth,
                 Children = {
                     _cellIcon,
                     dateAndNameStackLayout
@@ -189,7 +147,7 @@
 
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
-                WidthRequest = statusWidth,
+                WidthRequest = sizes.StatusWidth,
                 Children = {
                     _buchungsNrTitle,
                     _buchungsNrLabel
@@ -199,7 +157,7 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
-                WidthRequest = statusStackWidth,
+                WidthRequest = sizes.RightBlockWidth,
                 Children = {
                     buchungsNrStackLayout,
                     _statusLabel
@@ -211,8 +169,8 @@
             // on the right.
             var viewCell = new StackLayout
             {
-                Padding = viewCellThickness,
-                Spacing = nrStackSpacing,
+                Padding = sizes.RowPadding,
+                Spacing = sizes.BlockSpacing,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Horizontal,
@@ -222,8 +180,103 @@
                 }
             };
             View = viewCell;
-            // Fixes the row height to the idiom's value; zero when neither idiom branch ran.
-            Height = viewCellHeight;
+            // Fixes the row height to the idiom's value.
+            Height = sizes.RowHeight;
+        }
+
+        /// <summary>
+        /// All sizes Init needs to lay out the row on one device idiom. The constructor takes every
+        /// one of them, so a size that is missing for an idiom does not compile.
+        /// </summary>
+        private sealed class CellSizes
+        {
+            /// <summary>Width and height of the activity icon.</summary>
+            public double IconSize { get; private set; }
+            /// <summary>Font size of the activity text.</summary>
+            public double ActivityFontSize { get; private set; }
+            /// <summary>Font size of the date, the booking number and the status.</summary>
+            public double DetailFontSize { get; private set; }
+            /// <summary>Width shared by the status label and the booking number line.</summary>
+            public double StatusWidth { get; private set; }
+            /// <summary>Width of the block with the icon, the date and the activity.</summary>
+            public double LeftBlockWidth { get; private set; }
+            /// <summary>Width of the block with the booking number and the status.</summary>
+            public double RightBlockWidth { get; private set; }
+            /// <summary>Space between the icon and the texts next to it.</summary>
+            public double IconSpacing { get; private set; }
+            /// <summary>Space between the left and the right block.</summary>
+            public double BlockSpacing { get; private set; }
+            /// <summary>Padding around the whole row.</summary>
+            public Thickness RowPadding { get; private set; }
+            /// <summary>Height of the cell.</summary>
+            public double RowHeight { get; private set; }
+
+            private CellSizes(
+                double iconSize,
+                double activityFontSize,
+                double detailFontSize,
+                double statusWidth,
+                double leftBlockWidth,
+                double rightBlockWidth,
+                double iconSpacing,
+                double blockSpacing,
+                Thickness rowPadding,
+                double rowHeight)
+            {
+                IconSize = iconSize;
+                ActivityFontSize = activityFontSize;
+                DetailFontSize = detailFontSize;
+                StatusWidth = statusWidth;
+                LeftBlockWidth = leftBlockWidth;
+                RightBlockWidth = rightBlockWidth;
+                IconSpacing = iconSpacing;
+                BlockSpacing = blockSpacing;
+                RowPadding = rowPadding;
+                RowHeight = rowHeight;
+            }
+
+            /// <summary>
+            /// Returns the phone sizes for a phone and the tablet sizes for every other idiom, so
+            /// the row is readable on idioms without sizes of their own, such as Desktop.
+            /// </summary>
+            public static CellSizes ForIdiom(TargetIdiom idiom)
+            {
+                if (idiom == TargetIdiom.Phone)
+                {
+                    return ForPhone();
+                }
+                return ForTablet();
+            }
+
+            private static CellSizes ForPhone()
+            {
+                return new CellSizes(
+                    iconSize: AndroidDeviceHelper.TwentyIconSizePhone,
+                    activityFontSize: AndroidDeviceHelper.PhoneFontLabelSmall,
+                    detailFontSize: AndroidDeviceHelper.PhoneFontLabelMicro,
+                    statusWidth: AndroidDeviceHelper.SixtyWidthPhone,
+                    leftBlockWidth: AndroidDeviceHelper.ThreehundretFourtyWidthPhone,
+                    rightBlockWidth: AndroidDeviceHelper.SeventyWidthPhone,
+                    iconSpacing: AndroidDeviceHelper.FourteenSpacingPhone,
+                    blockSpacing: AndroidDeviceHelper.FourSpacingPhone,
+                    rowPadding: AndroidDeviceHelper.FourteenLeftTenRightPhonePadding,
+                    rowHeight: AndroidDeviceHelper.FiftyFourHeightPhone);
+            }
+
+            private static CellSizes ForTablet()
+            {
+                return new CellSizes(
+                    iconSize: AndroidDeviceHelper.TwentyIconSizeTablet,
+                    activityFontSize: AndroidDeviceHelper.TabletFontLabelMedium,
+                    detailFontSize: AndroidDeviceHelper.TabletFontLabelSmall,
+                    statusWidth: AndroidDeviceHelper.SixtyWidthTablet,
+                    leftBlockWidth: AndroidDeviceHelper.ThreehundretFourtyWidthTablet,
+                    rightBlockWidth: AndroidDeviceHelper.SeventyWidthTablet,
+                    iconSpacing: AndroidDeviceHelper.FourteenSpacingTablet,
+                    blockSpacing: AndroidDeviceHelper.FourSpacingTablet,
+                    rowPadding: AndroidDeviceHelper.FourteenLeftTenRightTabletPadding,
+                    rowHeight: AndroidDeviceHelper.FiftyFourHeightTablet);
+            }
         }
 
         protected void Save()
